The high-score board claims to follow ScoreTracker.maxHighScores, but only part of it does. Qualifying always compares against slot 9, insertion always walks exactly ten slots, and the defaults always fill exactly ten. Drawing and loading, by contrast, use the configured size. If the table size changes, a score can qualify and then land in a slot the board never shows. A score can also be refused while visible slots are still empty.

The table should honour the configured size everywhere and keep the same keys and ordering. Changes should also be flushed to disk right away, instead of waiting for PlayerPrefs to save on its own.

The board keeps its table in two places at once. The scores and names arrays are sized by ScoreTracker.maxHighScores, filled by loadHighScores, and drawn by OnGUI, which skips any slot whose name is null. Every write, though, goes straight to PlayerPrefs with fixed slot numbers. Start decides whether to open name entry by reading the key for slot 9. addNewHighScore runs a loop of exactly ten iterations against PlayerPrefs and then reloads the arrays. generateDefaultHighScores spells out slots 0 through 9 by hand. The class summary calls it a ten-slot table, which is true of those methods and false of the rest.

While maxHighScores is 10 the two views agree. Once it differs, they stop agreeing. Take a size of 5. The defaults still write slots 0 to 9. Start compares against slot 9, which holds 1000 and is not on the board. A score of 1500 therefore qualifies and is carried down through all ten slots. It settles in slot 9, so the player types a name and sees nothing new on the board.

Take a size of 12 instead. Slots 10 and 11 are never seeded. A score of 500 is refused because it does not beat slot 9, even though two drawn slots are empty. A score of 1500 is accepted, but the carry stops after slot 9, so "Kit Photon" falls off while the two empty rows below stay blank.

Because the table is really one structure, I want a single source of truth. The arrays already exist, already have the right length, and already drive the drawing. I make them authoritative and turn PlayerPrefs into something written in one pass from them.

A new private saveHighScores walks 0 to maxHighScores - 1. For a slot with a name it writes the score and name under the same keys as today. For an empty slot it deletes both keys. It ends with PlayerPrefs.Save(). Without that call, Unity writes preferences to disk when the application quits, so a crash after entering a name would probably lose the entry.

The keys keep their index-plus-suffix shape, so existing saves load exactly as before. Slots beyond the table size from an older save are left alone.

I considered keeping the PlayerPrefs-driven carry loop and only swapping 10 for maxHighScores. That would fix the bound but keep several reads and writes per slot. It would also keep the odd side effect of the else branch. After filling an empty slot, that branch carries a score of 0 and an empty name, so every later empty slot gets a blank "0" row that OnGUI then draws, since an empty string is not null. Working on the arrays removes that naturally, so I rewrite the method rather than patch it.

The new insertion keeps the existing rules exactly. It first finds the first position that is either empty or holds a score strictly lower than the new one. An equal score therefore stays above the newcomer, just as the old GetInt(...) < newScore test did.

It then finds where the shifted entries stop. That is the first empty slot at or after the position, or the last slot if the table is full. Entries move down by one from that end back to the insertion point, working from the bottom so nothing is overwritten before it has moved. The entry in a full last slot is dropped. If the chosen position is itself empty, nothing moves and the slot is simply filled. This matches what the old carry did with a gap: the carried entry filled the first empty slot it met. Occupancy is judged by a non-null name, the same rule OnGUI already uses.

Here is the ordinary case with the default table and a size of 10. For 8500, the scan passes 10000 and 9000 and stops at slot 2, which holds 8000. The table is full, so the end is slot 9. Entries shift down, 8500 lands in slot 2 with the typed name, and "Kit Photon" with 1000 falls off. That is the same result as today. For a score of exactly 8000, the scan passes slot 2 because 8000 >= 8000, and the new entry lands in slot 3 below the existing one, again as today.

Name entry in Start now compares against the last slot of the arrays, scores[maxHighScores - 1], read after loadHighScores. An empty last slot has 0 in the scores array, the same value GetInt returned for a missing key. The old qualifying rule therefore holds: a non-zero score must be strictly greater than the last stored score, and 0 never qualifies.

I also guard against a table size of zero, which would otherwise index -1. In that case name entry never opens.

Since the arrays are updated in place, the reload at the end of addNewHighScore is no longer needed. ScoreTracker.score is still reset to 0 so reopening the board does not ask again. The newName field also no longer gets overwritten with the carried names. It is not shown once enteringName is false, so nothing visible changes.

The defaults move into two static readonly arrays of ten scores and ten names, best first, with the same values and spellings. generateDefaultHighScores fills each slot up to the table size from them and clears any slot beyond the ten defaults to 0 and null. It then saves. A larger table starts with trailing empty slots that any positive score can take, and a smaller table seeds only its own slots.

Start creates the arrays before it calls the generator, so filling them there is safe. Its following loadHighScores reads back exactly what was written. deleteHighScores still deletes every slot key, regenerates and reloads, so the clear button and the P key still restore the defaults.

Callers see no change in the default configuration. The board is still configured through its public textures and the demonstrate flag, and the class keeps its name, fields and key format.

A test should pin down several cases against a ten-slot table. With the defaults, 8500 lands in slot 2 and drops the 1000 entry. An equal score goes below its twin. A score of 0 never opens name entry. After clearing, the ten default names reappear in order. Where the size can be varied, a test should check that a new entry never lands outside the drawn slots, and that trailing empty slots stay without keys rather than holding blank rows.

@@ -1,13 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Ten-slot high-score table in PlayerPrefs, with keys formed as slot index plus suffix, such as
-/// "0HScore" and "0HScorename".
+/// High-score table of ScoreTracker.maxHighScores slots in PlayerPrefs, with keys formed as slot
+/// index plus suffix, such as "0HScore" and "0HScorename". Slot 0 holds the best score. The arrays
+/// hold the table while the board is open and are written back to PlayerPrefs in one pass.
 /// </summary>
 public class HighScoreBoard : MonoBehaviour
 {
 	private string ScoreKey = "HScore";
 	private string ScoreNameKey = "HScorename";
+	
+	// Seed entries for a fresh or cleared table, best first. Slots past these stay empty.
+	private static readonly int[] defaultScores = { 10000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000 };
+	private static readonly string[] defaultNames =
+	{
+		"Nova Ray", "Rex Comet", "Ida Quasar", "Max Orbit", "Lia Nebula",
+		"Tom Pulsar", "Zed Meteor", "Ana Vortex", "Bo Stardust", "Kit Photon"
+	};
 	
 	private int[] scores;
 	private string[] names;
@@ -48,9 +57,10 @@
 			ScoreTracker.score = 2321;
 		}
 		
-		// Slot 9 holds the lowest score; a score must beat it to qualify. A score of 0 never
-		// qualifies.
-		if (ScoreTracker.score != 0 && PlayerPrefs.GetInt (9 + ScoreKey) < ScoreTracker.score)
+		// The last slot holds the lowest score; a score must beat it to qualify. An empty last slot
+		// counts as 0. A score of 0 never qualifies.
+		int lastSlot = ScoreTracker.maxHighScores - 1;
+		if (lastSlot >= 0 && ScoreTracker.score != 0 && scores[lastSlot] < ScoreTracker.score)
 		{
 			enteringName = true;
 		}
@@ -150,90 +160,70 @@
 	}
 	
 	/// <summary>
-	/// Insertion by carrying down: at each slot a lower saved entry swaps with the carried one, so
-	/// it pushes down. For example 8500 goes into slot 2, and 8000 then moves on to slot 3, and so
-	/// on. The entry carried past slot 9 is dropped.
+	/// Inserts the score at the first slot that is empty or holds a lower score, so an equal score
+	/// stays above the new one. Entries from there down to the first empty slot move one slot lower;
+	/// in a full table the last entry is dropped. For example 8500 goes into slot 2, and 8000 then
+	/// moves to slot 3, and so on. The table is then saved in one pass.
 	/// </summary>
 	private void addNewHighScore ()
 	{
 		int newScore = ScoreTracker.score;
 		enteringName = false;
 		
-		for (int i = 0; i < 10; ++i)
-		{
-			//Carry out this loop for 10 positions in the high score board
-			//If there is a high score saved in that position
-			if (PlayerPrefs.HasKey(i + ScoreKey))
-			{
-				//Check if we have a higher score than it
-				if (PlayerPrefs.GetInt(i + ScoreKey) < newScore) 
-				{
-					//If we do, save the current position's score/name
-					int lowerScore = PlayerPrefs.GetInt(i + ScoreKey);
-					string lowerName = PlayerPrefs.GetString(i + ScoreNameKey);
-					
-					//Replace the current score with our higher one
-					PlayerPrefs.SetInt(i + ScoreKey, newScore);
-					PlayerPrefs.SetString(i + ScoreNameKey, newName);
-					
-					//Set our new low score as ourselves, thus when
-					//we move down the list we'll be putting our old low 
-					//score back in the high score list again at the end
-					
-					newScore = lowerScore;
-					newName = lowerName;
-				}
-				//If we're out of high scores then time to add our low score
-			} else
-			{
-				// Fills an empty slot with the carried entry, then carries 0 and an empty name.
-				PlayerPrefs.SetInt(i + ScoreKey, newScore);
-				PlayerPrefs.SetString(i + ScoreNameKey, newName);
-				//Once we've added it we set
-				//our newScore and newName to something that can't matter going forward
-				newScore = 0;
-				newName = string.Empty;
-			}
-		}
-		
-		//Load high scores after they are updated
-		//Set our score to 0, so if we come back we aren't rentering the same high score
-		loadHighScores();
+		int slotCount = ScoreTracker.maxHighScores;
+		int position = 0;
+		// A slot counts as taken when it has a name, the same rule the board uses for drawing.
+		while (position < slotCount && names[position] != null && scores[position] >= newScore)
+		{
+			++position;
+		}
+		
+		if (position < slotCount)
+		{
+			// The moved entries stop at the first empty slot below, or the last slot's entry falls off.
+			int end = position;
+			while (end < slotCount - 1 && names[end] != null)
+			{
+				++end;
+			}
+			
+			// Move from the bottom up so no entry is overwritten before it has moved.
+			for (int i = end; i > position; --i)
+			{
+				scores[i] = scores[i - 1];
+				names[i] = names[i - 1];
+			}
+			
+			scores[position] = newScore;
+			names[position] = newName;
+			
+			saveHighScores();
+		}
+		
 		// Reset so that reopening the board does not ask for the same score again.
 		ScoreTracker.score = 0;
 	}
 	
+	/// <summary>
+	/// Seeds every slot of the table from the defaults, leaves slots past them empty, and saves.
+	/// </summary>
 	private void generateDefaultHighScores ()
 	{
-		PlayerPrefs.SetInt (0 + ScoreKey, 10000);
-		PlayerPrefs.SetString (0 + ScoreNameKey, "Nova Ray");
-		
-		PlayerPrefs.SetInt (1 + ScoreKey, 9000);
-		PlayerPrefs.SetString (1 + ScoreNameKey, "Rex Comet");
-		
-		PlayerPrefs.SetInt (2 + ScoreKey, 8000);
-		PlayerPrefs.SetString (2 + ScoreNameKey, "Ida Quasar");
-		
-		PlayerPrefs.SetInt (3 + ScoreKey, 7000);
-		PlayerPrefs.SetString (3 + ScoreNameKey, "Max Orbit");
-		
-		PlayerPrefs.SetInt (4 + ScoreKey, 6000);
-		PlayerPrefs.SetString (4 + ScoreNameKey, "Lia Nebula");
-		
-		PlayerPrefs.SetInt (5 + ScoreKey, 5000);
-		PlayerPrefs.SetString (5 + ScoreNameKey, "Tom Pulsar");
-		
-		PlayerPrefs.SetInt (6 + ScoreKey, 4000);
-		PlayerPrefs.SetString (6 + ScoreNameKey, "Zed Meteor");
-		
-		PlayerPrefs.SetInt (7 + ScoreKey, 3000);
-		PlayerPrefs.SetString (7 + ScoreNameKey, "Ana Vortex");
-		
-		PlayerPrefs.SetInt (8 + ScoreKey, 2000);
-		PlayerPrefs.SetString (8 + ScoreNameKey, "Bo Stardust");
-		
-		PlayerPrefs.SetInt (9 + ScoreKey, 1000);
-		PlayerPrefs.SetString (9 + ScoreNameKey, "Kit Photon");
+		for (int i = 0; i < ScoreTracker.maxHighScores; ++i)
+		{
+			if (i < defaultNames.Length)
+			{
+				scores[i] = defaultScores[i];
+				names[i] = defaultNames[i];
+			}
+			else
+			{
+				scores[i] = 0;
+				names[i] = null;
+			}
+		}
+		
+		saveHighScores();
 	}
 	
 	/// <summary>
@@ -250,4 +240,27 @@
 		this.generateDefaultHighScores();
 		this.loadHighScores();
 	}
+	
+	/// <summary>
+	/// Writes every slot of the table and flushes PlayerPrefs to disk. Empty slots have their keys
+	/// removed.
+	/// </summary>
+	private void saveHighScores ()
+	{
+		for (int i = 0; i < ScoreTracker.maxHighScores; ++i)
+		{
+			if (names[i] != null)
+			{
+				PlayerPrefs.SetInt(i + ScoreKey, scores[i]);
+				PlayerPrefs.SetString(i + ScoreNameKey, names[i]);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(i + ScoreKey);
+				PlayerPrefs.DeleteKey(i + ScoreNameKey);
+			}
+		}
+		
+		PlayerPrefs.Save();
+	}
 }
